The add-in tests leave process-wide state behind. The constructor points the PUBLIC and MPRINTPRO_LOG environment variables into the test root, and Dispose never sets them back. Once the root is deleted, anything else in the test run sees variables that name a removed folder.

The export writes its CSVs into the system temp folder, outside the test data, and nothing ever deletes them. A file left by an earlier test or an earlier run can then satisfy the export assertions even if the export wrote nothing.

Each test should start without stale exports. When it ends, the environment should be as it was before the test and the temp folder should hold no exports from it.

The constructor calls Environment.SetEnvironmentVariable twice. PUBLIC is set to a "public" folder under _data.Root, and MPRINTPRO_LOG to "mprint.log" under the same root. Dispose is a single expression that calls _data.Dispose(), which removes the root. Environment variables belong to the process, not to the test instance. After the last test of this class, PUBLIC and MPRINTPRO_LOG therefore still point into a folder that no longer exists. Any later code in the same process that builds paths from PUBLIC, or a print stand-in that logs to MPRINTPRO_LOG, is then working against a deleted directory. The constructor comment even claims that such paths stay "inside the data that Dispose removes". That only holds while the test is running.

The second weakness is in the export assertions. The first export test expects Export to return Path.Combine(Path.GetTempPath(), "Rel A_Terminals.csv") and then reads that file back with File.ReadAllLines. That path lies in the real temp folder, not under _data.Root, and neither the constructor nor Dispose touches it. Suppose a later change stopped Export from writing the file but kept the returned path. The assertion on the six lines would still pass on any machine where an earlier run had left the file. The selection-only step would catch a file that is not overwritten, but the first step would not. Rel C's "Rel C_Devices.csv" is written into the same folder by the print test, and that file piles up as well.

For the environment, I record the two values before the constructor changes them and restore them in Dispose. The simplest place to record them is two readonly field initialisers that call Environment.GetEnvironmentVariable. In C#, field initialisers run before the constructor body, so they always see the values from before this test. If a variable was not set at all, the stored value is null. Environment.SetEnvironmentVariable with null removes the variable, so restoring null puts the process back exactly as it was, with no special case needed.

One alternative is to restore the variables inside _data.Dispose. TestData does not set these variables, though; this class does, so the undo belongs here. Another alternative is a try/finally around each test body, but that would repeat the same code in every test. IDisposable is already the per-test teardown that xUnit calls, so Dispose is the natural place.

For the temp files, I name the two CSV paths once, in a static array built from Path.GetTempPath() and the same file names the tests already expect. A small static helper deletes each of them. File.Delete does not throw when the file is missing, as long as the directory exists, and the temp directory always exists. So the helper can run unconditionally both in the constructor and in Dispose.

Deleting in the constructor is what makes the assertions meaningful: each test starts with no export on disk. Deleting in Dispose keeps the machine's temp folder clean after the run. I do not try to move the exports into the test root. The expected path Path.Combine(Path.GetTempPath(), "Rel A_Terminals.csv") is part of what the first export test checks, and that behaviour stays as it is.

Dispose becomes a block with a try/finally. The environment restore and the temp cleanup go in the try, and _data.Dispose() goes in the finally. If deleting a temp file fails, for example because some process still holds it, the test root is still removed, just as it is today. The restore comes before the root removal, so the variables never point at a folder in the middle of being deleted.

To pin the cleanup down, the first export test gets an assertion before its first Export call that none of the temp export files exists. With the new constructor this holds for every test. Without the cleanup, it fails on any machine where an earlier run had exported. That assertion turns the existing file check into proof that this test's Export produced the six lines. I only add assertions here and remove none.

An example makes the difference concrete. Suppose PUBLIC was "C:\Users\Public" before the tests. Today it reads "<root>\public" after Dispose, and "<root>" no longer exists. With the change, Dispose sets it back to "C:\Users\Public". On a build agent where MPRINTPRO_LOG was never defined, it is now removed again rather than left pointing at "<root>\mprint.log".

A second example covers the temp files. Say the temp folder holds "Rel A_Terminals.csv" from yesterday's run, with the lines "X1:1;TB-100,MK-21" through "X1:6;TB-999,MK-21". Today, an Export that returned the path without writing would still pass the six-line check. With the change, the constructor deletes the file, the new assertion confirms it is gone, and only a real write satisfies the check.

Some comments must change along with the code. The header says Dispose removes the test data folder, and it should now also say that Dispose restores the environment and deletes the temp exports. The PUBLIC comment in the constructor should say that Dispose puts the old value back. The summary on Dispose has to describe all three duties. No test body changes its expectations, and the other tests keep their assertions untouched. The save and multiple-export tests only gain a clean temp folder at the start and end.

@@ -5,7 +5,8 @@
  * open and selected project of six terminals and the part records those terminals point to. The
  * tests then check the outputs: ribbon entries, notifications, export files, the check's messages
  * and log lines. Each test gets a fresh instance, so the shared setup is rebuilt every time, and
- * Dispose removes the test data folder.
+ * Dispose puts the environment variables back, deletes the export files in the temp folder and
+ * removes the test data folder.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,23 @@
         private readonly RecordingNotifier _notifier = new RecordingNotifier();
         private readonly string _addOnFolder;
         private readonly Project _project = new Project("Example");
+        /// <summary>
+        /// The values PUBLIC and MPRINTPRO_LOG had before the constructor points them into the test
+        /// root. Field initialisers run before the constructor body, so these are the old values;
+        /// Dispose sets them back, since environment variables belong to the whole process.
+        /// </summary>
+        private readonly string _oldPublic = Environment.GetEnvironmentVariable("PUBLIC");
+        private readonly string _oldLog = Environment.GetEnvironmentVariable("MPRINTPRO_LOG");
+        /// <summary>
+        /// The CSV files the export writes into the system temp folder, outside the test data. They
+        /// are deleted before and after each test, so a file left by an earlier test or run cannot
+        /// stand in for one the export failed to write.
+        /// </summary>
+        private static readonly string[] TempExports =
+        {
+            Path.Combine(Path.GetTempPath(), "Rel A_Terminals.csv"),
+            Path.Combine(Path.GetTempPath(), "Rel C_Devices.csv")
+        };
 
         public AddInTests()
         {
@@ -67,13 +85,16 @@
                 list.Clear();
             }
             // PUBLIC is pointed into the test root, so any path the add-in builds from it stays
-            // inside the data that Dispose removes.
+            // inside the data that Dispose removes; Dispose also sets the old value back.
             var publicFolder = Path.Combine(_data.Root, "public");
             TestData.LinkBackslashFolder(publicFolder);
             Environment.SetEnvironmentVariable("PUBLIC", publicFolder);
             // The export test reads the print program's command lines and CSV rows back from this
             // log.
             Environment.SetEnvironmentVariable("MPRINTPRO_LOG", Path.Combine(_data.Root, "mprint.log"));
+            // Exports left in the temp folder by an earlier test or run are removed, so the export
+            // tests read only what this test writes.
+            DeleteTempExports();
             // The template's placeholder paths are swapped for real ones. Rel A gets the terminals
             // scheme and script, and Rel C gets the devices pair. $(EXAMPLE) stays in the text,
             // and the add-in resolves it to TestData.Example, as the missing-scheme test expects
@@ -126,6 +147,18 @@
         private static IList Field(Type type, string name) => (IList)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         /// <summary>
+        /// Deletes the export CSVs in the system temp folder; File.Delete ignores a file that is
+        /// not there.
+        /// </summary>
+        private static void DeleteTempExports()
+        {
+            foreach (var file in TempExports)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Builds a terminal with one article reference per part number in the given order, each
         /// article with an empty variant number. A null number gives a reference without an
         /// article.
@@ -250,6 +283,9 @@
         {
             StartAddIn();
             var relation = new RelationItem("Rel A", "$(EXAMPLE)/LB.Terminals.xml", "a.mis", "en_US", true);
+            // No export is in the temp folder before the run, so the lines read back below are the
+            // ones this export wrote.
+            Assert.All(TempExports, file => Assert.False(File.Exists(file)));
 
             // With the project selected, every terminal is exported. The relation "Rel A" with
             // scheme LB.Terminals.xml goes to "Rel A_Terminals.csv" in the temp folder, one line
@@ -494,8 +530,22 @@
         }
 
         /// <summary>
-        /// Removes the test data folder with the installed add-on, configs and logs.
-        /// </summary>
-        public void Dispose() => _data.Dispose();
+        /// Puts PUBLIC and MPRINTPRO_LOG back, deletes the export CSVs from the temp folder and
+        /// removes the test data folder with the installed add-on, configs and logs. The folder is
+        /// removed even if the restore or the cleanup throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable("PUBLIC", _oldPublic);
+                Environment.SetEnvironmentVariable("MPRINTPRO_LOG", _oldLog);
+                DeleteTempExports();
+            }
+            finally
+            {
+                _data.Dispose();
+            }
+        }
     }
 }
